The editor's mode can be set to any GridState value, even one that is not Black, White or Empty, and nothing reports it. An unsupported mode should produce a clear error in the console and leave the mode in use unchanged, so a bad selection is easy to trace.

The CurrentType setter stores whatever it is given in currentType and then calls ShowTip for the hovered cell. It never asks whether the value is a mode the editor works with. That matters because the puzzle option code assigns the mode by casting an integer index to GridState, and C# lets such a cast succeed for any number. The click and preview handlers probably have branches only for Black, White and Empty, so a value outside those three would most likely leave the editor idle with no hint why.

I want the check in the setter, since that is where a wrong value enters and where the previous mode is still known. Reporting from each handler instead would repeat the message on every click or hover, long after the bad assignment. I prefer Debug.LogError followed by a return over throwing: the assignment probably comes from a UI callback, and an exception would also cut off whatever that callback does next. I test the three modes by name rather than with Enum.IsDefined, because a member later added to GridState would count as defined without the editor knowing how to use it.

Take the mode at Black and an assignment of (GridState)7, assuming 7 is no named member. At present currentType becomes 7 and the preview call runs with it. With the check, the console says that 7 cannot be used, names the three accepted modes and says Black is kept; currentType stays Black and the preview is not refreshed. Assigning GridState.White passes the check, is stored and refreshes the preview as it does now.

After a rejected value the getter returns the old mode, so it still has to be checked that the option UI does not go on displaying the refused choice. A test should pin down that each of the three modes is accepted without an error, and that an unsupported value logs one error and leaves CurrentType as it was.

@@ -16,12 +16,19 @@
         /// <summary>
         /// Setting the mode refreshes the preview for the hovered cell at once, so switching with a
         /// key updates the marker without the pointer having to move.
+        /// Any value other than Black, White or Empty is reported and the current mode is kept.
         /// </summary>
         public GridState CurrentType
         {
             get => currentType;
             set
             {
+                if (!IsEditMode(value))
+                {
+                    Debug.LogError($"GomokuEditor cannot use {value} as a mode; expected Black, White or Empty. Keeping {currentType}.", this);
+                    return;
+                }
+
                 currentType = value;
                 ShowTip(currentPosition);
             }
@@ -75,6 +82,20 @@
             {
                 CurrentType = GridState.White;
             }
+        }
+
+        // GridState can be cast from any integer, so only the modes the editor supports pass.
+        private static bool IsEditMode(GridState type)
+        {
+            switch (type)
+            {
+                case GridState.Black:
+                case GridState.White:
+                case GridState.Empty:
+                    return true;
+            }
+
+            return false;
         }
 
         public void ClickGrid(object obj)
